The description built for a movement time range decides what to say by looking at the label's wording instead of at the range. If the carry-over text comes back empty, a range such as Tumu is described as carry-over. If another range shares the carry-over wording, it gets the carry-over ending too. A label that is null or only spaces still produces its sentence, with gaps where the label belongs. The carry-over ending should appear for Devir and nothing else, and a blank label should never produce a gapped sentence. Descriptions with distinct, non-blank labels must read exactly as they do now.

HareketZamanlariAciklama starts with an empty g, fills it from Metin for the five ranges Devir, BirHafta, BirAy, Ikiay and UcAy, and then uses g for two further decisions. The middle part is built when g is not the empty string, and the carry-over suffix is added when g equals Metin(3132). Both decisions are really about which range was passed in, but they are made from a piece of display text. That works only while every label is non-blank and the carry-over wording is unique.

The suffix check is the weaker of the two. A range without a branch, such as Tumu, leaves g as the empty string. If Metin(3132) also gives an empty string, the comparison holds and Tumu receives an ending meant for Devir. The same thing happens without any blank text if, say, BirHafta and Devir are worded alike: the comparison cannot tell them apart, so a one-week range gets the carry-over ending. In both cases the reader is told something false about the data, which is worse than being told nothing.

The middle part has the opposite gap. Its condition only recognises the exact empty string as having no label. The result of Metin is cast to string, so null is a possible value as far as this code is concerned, and null is not equal to the empty string. A label made of spaces passes as well. In either case the middle part is built around a label that shows nothing, and its two slots come out looking like holes in the sentence.

Take Tumu with Metin(3132) returning an empty string. Today g is "", the suffix comparison is true, and o becomes Metin(77562) followed by MetneCevir(qdRsIUF8er), which is then wrapped between Metin(20668) and Metin(16296) with Metin(75698) at the end. With the decision taken from e, Tumu is not Devir, o stays empty, and the result is just Metin(20668), Metin(16296) and Metin(75698) in that order. That is what the closing comment already promises for a range with no branch, so the outcome matches the stated intent.

Take BirAy with Metin(74190) returning three spaces. Today g is those three spaces, it differs from "", and the middle part is assembled around them. With blank text counted as no label, g is "" and the middle part is skipped, which leaves only the wrapper pieces. If Metin(74190) returns a real word, g is that word in both situations and the description is the same. I return the label untouched and do not trim it, because any surrounding spaces in a usable label may be there for spacing and are not mine to drop.

For the suffix, comparing e with dravoZo.HareketZamanlari.Devir is the direct statement of the rule, and the method already uses that comparison to pick the label. I could keep the text comparison and add a check that g is not empty, but that solves only the Tumu case and leaves two identically worded ranges confused. It would also take the ending away from Devir when its own label is blank, although today Devir keeps it because the two empty strings match. Deciding by range keeps that behaviour and needs no second lookup of the same text.

For the label, I move the choice of text into a small private method of its own, HareketZamaniEtiketi, which ends by turning null, empty or white-space text into the empty string. The description then has one value to test, and its existing condition on g stays valid as it is. Repeating a blank check beside each of the five branches would be easy to forget when a further range is introduced. The class is partial, so the new name must not clash with a member elsewhere; it is specific enough that a clash is unlikely, and the compiler would report one.

I leave the wrapper pieces alone. It is tempting to return nothing at all for a range without a label, but the outer pieces are added in every case today, and whatever consumes the string probably expects them to be there. Changing that would alter ordinary results for Tumu, which goes beyond the problem at hand. For the same reason a value outside the known ranges is still treated like Tumu and does not raise an exception.

Several comments rest on the old logic and have to follow. The one on g says it is empty only for values without a branch, the one on the suffix explains that the text comparison is true after the Devir branch, and the closing one speaks only of unmatched ranges. After this, a known range with a blank label can also end up with nothing but the wrapper, so that wording needs to cover both. The summary at the top gains a short mention of the rule.

A test should control the texts that Metin yields and pin four things. Tumu with an empty carry-over text returns only the wrapper pieces. BirHafta worded the same as Devir has its middle part and no carry-over ending. A null or spaces-only label for BirAy leaves out the middle part. Devir with a blank label still carries its ending. Beside those, one ordinary case per range with distinct wording guards against any accidental change to normal descriptions.

@@ -1,5 +1,6 @@
 /*
  * Builds a display description for a movement time range from text pieces looked up through Metin,
+ * choosing them by the range itself and leaving out a label that is blank,
  * turns an image into a byte array by way of a memory stream, and chains overloads of
  * DataTableRowEkraniaAktarmaIcinHazirla that fill in default arguments.
  */
@@ -10,10 +11,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string HareketZamanlariAciklama(dravoZo.HareketZamanlari e)
         {
-            // g holds the label for the range; it stays empty for any value without a branch
-            // below, such as Tumu.
+            // g holds the label for the range; it is empty for a range without a label, such as
+            // Tumu, and for a range whose looked-up text is blank.
+            string g = HareketZamaniEtiketi(e);
+            string o = "";
+
+            // Only ranges with a usable label build this middle part, with g filling its two slots
+            // in the array.
+            if (g != "")
+            {
+                string[] values = new string[7]
+                {
+                    (string)Metin(76846),
+                    g,
+                    (string)Metin(76946),
+                    (string)MetneCevir(qdRsIUF8er),
+                    (string)Metin(75022),
+                    g,
+                    (string)Metin(77482)
+                };
+                o = string.Concat(values);
+            }
+
+            // Carry-over gets its own suffix. The range decides this, not the label, because labels
+            // can be blank or worded alike.
+            if (e == dravoZo.HareketZamanlari.Devir)
+            {
+                o = o + (string)Metin(77562) + (string)MetneCevir(qdRsIUF8er);
+            }
+
+            // The outer pieces are added in every case, so a range with neither a usable label nor
+            // the carry-over suffix returns a string made only of these wrapper pieces.
+            o = (string)Metin(20668) + o + (string)Metin(16296);
+            o = o + (string)Metin(75698);
+            return o;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string HareketZamaniEtiketi(dravoZo.HareketZamanlari e)
+        {
+            // g stays empty for any value without a branch below, such as Tumu.
             string g = "";
-            string o = "";
 
             if (e == dravoZo.HareketZamanlari.Devir)
             {
@@ -36,34 +73,8 @@
                 g = (string)Metin(74206);
             }
 
-            // Only matched ranges build this middle part, with g filling its two slots in the array.
-            if (g != "")
-            {
-                string[] values = new string[7]
-                {
-                    (string)Metin(76846),
-                    g,
-                    (string)Metin(76946),
-                    (string)MetneCevir(qdRsIUF8er),
-                    (string)Metin(75022),
-                    g,
-                    (string)Metin(77482)
-                };
-                o = string.Concat(values);
-            }
-
-            // This is true after the Devir branch, so carry-over gets its own suffix. Unmatched
-            // ranges leave o empty at this point.
-            if (g == (string)Metin(3132))
-            {
-                o = o + (string)Metin(77562) + (string)MetneCevir(qdRsIUF8er);
-            }
-
-            // The outer pieces are added in every case, so even an unmatched range returns a
-            // non-empty string made only of these wrapper pieces.
-            o = (string)Metin(20668) + o + (string)Metin(16296);
-            o = o + (string)Metin(75698);
-            return o;
+            // Null or white-space text counts as no label, so callers only test for "".
+            return string.IsNullOrWhiteSpace(g) ? "" : g;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] DosyaSeklineCevir(System.Drawing.Image e)
